A parameter write that the device never answers finishes exactly like one the device has answered. Accepting silence is the purpose of this command, but the caller cannot learn that it happened, so a screen or a polling routine cannot warn that a value went out unconfirmed.

After a run, the command should say whether the device stayed silent, whether its reply was taken into the parameter, or whether a reply came but could not be taken over. A repeated run must not show the previous ending. Silence still counts as success, errors stay as they are, and the serialized form of the command does not change.

The command treats an empty reply as success. When `data.Count == 0` the continuation simply returns, and the parameter stays as it was. When something does arrive, the reply is decoded and assigned to `_parameter.Value`. Both paths end in a task that completes without a fault, and the method is declared to return a plain `Task`, so nothing in its result separates them.

A caller cannot reliably work the difference out from the parameter either. Suppose the value being written is 5. If the device is silent, the value is still 5 afterwards. If the device replies and the reply decodes to 5, the value is also 5. Comparing before and after only helps when the device answers with something different, which is the less interesting case. The one place that knows the answer is the empty check in the continuation, and today it discards that knowledge.

I want the command to keep the ending of its latest run and expose it as a read-only property, `LastAnswer`, with a small nested enumeration behind it. A boolean is tempting, but there are more than two situations. Before the first run, or after a transmit fault, neither "answered" nor "silent" is true. A reply can also arrive and then fail in `DecodeOutData` or `ConvertTo`: the device did speak, yet the parameter did not take the value. So I settle on four values: `NotCompleted`, `Silence`, `Received` and `Applied`.

Another route is to carry the ending in the task itself, since a `Task<AnswerResult>` can be returned where a `Task` is declared. The override's signature would still say `Task`, so every caller would have to cast on the strength of a convention nobody can see. Faulting the task on silence is worse, because it would break the very promise of this command. Existing code constructs the command, calls `ExecuteAsync` and waits up to 10000 milliseconds for completion; with a property beside the task, that keeps compiling and behaves the same.

The moments of assignment matter more than the type. `NotCompleted` is set at the very start of `ExecuteAsync`, ahead of the reads of the parameter's hash and the other values. If a command that ended in `Silence` is run again and something throws before a reply arrives, the property then reads `NotCompleted` instead of the stale `Silence`. `Silence` is set inside the empty branch just before its return. `Received` is set as soon as a non-empty reply gets past the check, and `Applied` only after the assignment to the parameter has gone through.

Take three concrete runs. With an empty list, the present code returns and the task succeeds; the new code does the same, and `LastAnswer` is `Silence`. With a reply that decodes to 7, the parameter becomes 7 under both, and the property now ends as `Applied`. With a non-empty reply that `DecodeOutData` rejects, the task faults with that method's own exception under both, and the property stays at `Received`, so the caller knows that the line is alive but the reply was unusable.

I leave the exceptions alone. Decoding errors deliberately sit outside the try, and the comment there says that they reach the caller without the configured message. Wrapping them would alter what existing handlers see, and it is not needed here: `Received` already separates this failure from a transmit fault, which leaves `NotCompleted` and still turns into the `InvalidOperationException`. The decoding itself remains one expression, with the same arguments in the same order.

The class is marked `[Serializable]`, so an ordinary new field would become part of its serialized data. The ending of a run describes a moment in one process and has no meaning in a stored command, so the field carries `[NonSerialized]`. That attribute applies to fields, which is why I write an explicit backing field instead of an auto-property. After deserialization the field holds the enumeration's zero value. `NotCompleted` therefore has to come first, and I pin it to 0 explicitly so that reordering the members later does not quietly change that.

There are limits worth stating in the property's documentation. It describes the latest run, so two overlapping runs of one command instance would overwrite each other's ending; a caller who needs both should use two commands. It is also meant to be read once the returned task has finished, because until then it can hold an intermediate value. If the parameter raises a notification from its setter, which I would have to check, a handler reading the property at that point would see `Received`, and that is accurate for that moment.

Tests should pin each ending: `NotCompleted` on a fresh command and after a transmit fault, `Silence` with a successful task and an untouched value when the reply is empty, `Applied` with the decoded value after a good reply, and `Received` with the original exception type after an undecodable one. One more should run the same instance twice, silent first and faulting second, to prove the reset. The comment at the top of the file needs a sentence about the property as well, since it describes these endings.

@@ -4,7 +4,8 @@
  * helper, passing 13 as the end-of-frame byte. In the continuation, an empty reply ends the task
  * without error and leaves the parameter unchanged. A reply that does arrive is decoded into the
  * parameter. Only a fault of the transmit task itself is converted into an
- * InvalidOperationException with the configured message.
+ * InvalidOperationException with the configured message. LastAnswer tells which of these endings
+ * the latest run had; it is not serialized with the command.
  */
 namespace Expressions
 {
@@ -19,6 +20,36 @@
     [Serializable]
     public sealed class WriteParameterWithoutAnswerCommand : BaseAsyncCommunicationCommand
     {
+        #region Типы
+
+        /// <summary>
+        /// Итог ожидания ответа прибора
+        /// </summary>
+        public enum AnswerResult
+        {
+            /// <summary>
+            /// Команда не выполнялась, ещё выполняется или прервана ошибкой до получения ответа
+            /// </summary>
+            NotCompleted = 0,
+
+            /// <summary>
+            /// Прибор не ответил, запись считается успешной, но не подтверждена
+            /// </summary>
+            Silence,
+
+            /// <summary>
+            /// Ответ получен, но не перенесён в параметр
+            /// </summary>
+            Received,
+
+            /// <summary>
+            /// Ответ получен, и значение из него записано в параметр
+            /// </summary>
+            Applied
+        }
+
+        #endregion
+
         #region Поля
 
         /// <summary>
@@ -31,7 +62,25 @@
         /// </summary>
         private readonly string _errorMessage;
 
+        /// <summary>
+        /// Итог последнего выполнения, не входит в сериализуемые данные
+        /// </summary>
+        [NonSerialized]
+        private AnswerResult _lastAnswer;
+
         #endregion
+
+        /// <summary>
+        /// Итог ожидания ответа при последнем выполнении команды
+        /// </summary>
+        /// <remarks>
+        /// Читать следует после завершения задачи, возвращённой ExecuteAsync. Одновременные
+        /// выполнения одного экземпляра перезаписывают итог друг друга.
+        /// </remarks>
+        public AnswerResult LastAnswer
+        {
+            get { return _lastAnswer; }
+        }
 
         /// <summary>
         /// Инициализировать экземпляр класса WriteParameterWithoutAnswerCommand
@@ -58,6 +107,9 @@
         /// <param name="addressDevice">Адрес устройства</param>
         public override Task ExecuteAsync(ITransmitter communication, TransportLevel.JalmenexProtocol protocol, int addressDevice)
         {
+            // Reset first, so a run that fails early does not show the ending of the previous one.
+            _lastAnswer = AnswerResult.NotCompleted;
+
             // Read once, so the same hash, index flag and converter are used for both encoding and
             // decoding.
             var hashParameter = _parameter.Hash;
@@ -75,7 +127,9 @@
                                           if (data.Count == 0)
                                           {
                                               // Empty means all three attempts got nothing back;
-                                              // the task still completes successfully.
+                                              // the task still completes successfully, and only
+                                              // LastAnswer shows that the write is unconfirmed.
+                                              _lastAnswer = AnswerResult.Silence;
                                               return;
                                           }
                                       }
@@ -89,7 +143,10 @@
                                       // Being outside the try, errors from DecodeOutData or
                                       // ConvertTo become the task's fault as they are, without the
                                       // configured message.
+                                      // LastAnswer then stays at Received.
+                                      _lastAnswer = AnswerResult.Received;
                                       _parameter.Value = converter.ConvertTo(protocol.DecodeOutData(data, hashParameter, hasIndex));
+                                      _lastAnswer = AnswerResult.Applied;
                                   },
                 TaskContinuationOptions.ExecuteSynchronously);
         }
